Rebinding the cc12_rgn_dataTypeClass wrapper to another node strands anyone who kept a reference to c_tab or k_tab. The kept object still reads the old node's table, and its Modified event still follows the old node, with nothing to say it is out of date. Table wrappers obtained once should stay valid and follow the parent through every rebind, with their Modified subscribers intact. If the new node has no such table, the wrapper should become empty. If binding a table fails, that table wrapper should keep the node and data it had.

The parent wrapper treats c_tab and k_tab as disposable. Each time it is bound, it assigns both fields a newly constructed object over whatever Find returns for "c_tab" and "k_tab". The comment above those assignments admits the consequence: references taken earlier stay tied to the old node's children. That is a poor contract for public members whose whole purpose is to be a typed view of the currently bound node.

Two things go wrong for a holder. Reads through the kept object go to the old table, and a handler attached to its Modified event hears only about the old node. The parent's own event does not suffer from this, because the parent detaches itself and subscribes to the new node. So a parent listener survives a rebind and a table listener does not, although both use the same kind of event.

There is a quieter cost as well. Nothing detaches the discarded table wrappers from their nodes. Each one has subscribed a handler, so the old node keeps a reference to it and keeps raising events through it for as long as that node lives. Repeated rebinding between long-lived nodes piles up wrappers that nobody can reach through the parent any more.

Take a node A whose "c" table starts with 1.0 and a node B whose table starts with 3.0. A caller binds A, stores c_tab in a local, then sets the parent's Parameter to B. Today the local still yields 1.0 while the parent's c_tab field yields 3.0, and a change to B's table reaches no handler attached through the local. With the new behaviour the local and the field are the same object, both yield 3.0, and the handler fires for B and no longer for A.

The remedy is to create each table wrapper once, when the field is still null, and to move the existing object on every later bind. The null test on the field also covers a caller who has cleared it, since these are public fields that anyone may assign. In that case a new wrapper is constructed just as it is now.

I considered leaving the replacement in place and copying Modified subscribers across to the new object. That would rescue the handlers but not the references, so a holder would receive events from the new table while still reading the old one. Keeping the identity of the object solves both halves at once, and it needs no knowledge of who is listening.

Moving a child cannot simply go through its Parameter setter. Find may return nothing when the new node lacks a table, and Initialize in the table classes calls Find on its argument straight away, so a null there throws. Constructing a child with a missing node is tolerated today, and rebinding has to be equally tolerant. I therefore give each table class an internal Rebind that sends a real node to Initialize and otherwise detaches, clears m_parameter and sets the array helper to null.

Clearing matters more than it did before. If the wrapper is kept and the new node has no "c_tab", leaving the previous helper in place would present A's numbers as if they belonged to B. With B lacking that child, the parent's c_tab.c is null after the rebind, which matches what a newly built, unbound wrapper gives. Handlers on its Modified event stay attached but silent, and they come back to life when a later node does have the table.

Reusing the object also changes what a failure means. Present Initialize detaches from the old node, overwrites m_parameter, and only then builds the helper from Find("c") or Find("k"). When the object was brand new, an exception there lost nothing, because the parent's field still pointed at the previous wrapper. On a retained object the same order would leave it pointing at the new node, holding the old helper, and subscribed to neither.

So I build the helper into a local first, and only afterwards detach, store the node and store the helper. If the helper's constructor rejects a missing "c", which is probable but has to be checked in that class, the exception still propagates and the table wrapper keeps its earlier node, data and subscription. The same order means that setting a table's Parameter to null directly still throws, but now leaves that wrapper bound as it was instead of half cleared. I do not extend this to the parent as a whole: if "c_tab" binds and "k_tab" then throws, the first table has already moved, and today's code has that same partial outcome.

The array helpers remain replaceable. I do not know of a way to repoint a ParameterSimpleTypeArrayHelper at another node, so c and k are still built anew on each bind, and code that stores c itself rather than c_tab can still go stale. I state this in the comments on those properties so that the guarantee is not read too widely. The advice for a long-lived holder is to keep the table wrapper and go through it.

I also leave open no question about events on rebind: moving a table does not raise its Modified. That event currently means that the bound node reported a change, and raising it while the parent is halfway through moving its two tables would let a handler see c_tab on the new node and k_tab on the old one. Whoever performs the rebind already knows that it happened. Existing code in the colour correction module reads an entry through c_tab.c.Parameter[index], going through the parent on every read, so it gets the same values as before.

A shared base class for the two tables would avoid writing Rebind twice, and the resemblance invites it. But it would turn a fix to lifetime into a reshaping of the public types, and each class already carries its own binding code. The two methods differ only in which helper they clear, so I accept the small repetition. Rebind is internal because only the parent needs it; making it public would offer callers a second way to bind beside the Parameter setter.

Tests should pin identity first: c_tab and k_tab are the same objects before and after a rebind from A to B. Next, a handler attached before the rebind fires once for a change in B's table and not at all for A's, with the table wrapper as sender. A further case binds a node without "c_tab", expects the helper to be null and no stale data, then binds a complete node and expects the original handler to work again. Finally, if a missing "c" does make the helper throw, the test should confirm that the kept wrapper still reads and reports its earlier node.

@@ -2,9 +2,10 @@
  * Wraps a RalnoZa Parameter node that holds two tables and exposes them as typed members: c_tab
  * gives a float array helper over its child "c", and k_tab gives an int array helper over its
  * child "k". All three classes share one pattern. Binding a node, through the constructor or the
- * Parameter setter, rebuilds the child wrappers from named children and moves the Modified
- * subscription to that node. The node's change notifications are then re-raised with the wrapper
- * as sender.
+ * Parameter setter, moves the Modified subscription to that node. The node's change notifications
+ * are then re-raised with the wrapper as sender. The c_tab and k_tab wrappers are made on the
+ * first bind and follow the outer wrapper from node to node after that, so they can be held on
+ * to. The array helpers inside them are rebuilt on every bind.
  */
 namespace cc_1_2_0
 {
@@ -13,6 +14,9 @@
 
     public class cc12_rgn_dataTypeClass
     {
+        // Both wrappers are created by the first bind and moved, not replaced, by later ones. A
+        // reference or a Modified handler taken from them stays good across a rebind. When the
+        // bound node lacks one of the tables, the matching wrapper is there but unbound.
         public c_tabClass c_tab;
         public k_tabClass k_tab;
 
@@ -58,12 +62,20 @@
 
             m_parameter = parameter;
 
-            // Every rebind makes fresh child wrappers, so references taken earlier from c_tab or
-            // k_tab stay tied to the old node's children.
-            this.c_tab = 
-                new c_tabClass(m_parameter.Find("c_tab"));
-            this.k_tab = 
-                new k_tabClass(m_parameter.Find("k_tab"));
+            // Existing child wrappers are moved to the new node's children, so references taken
+            // earlier from c_tab or k_tab follow this wrapper. Find may return null here, which
+            // both the constructors and Rebind accept.
+            Parameter cTabNode = m_parameter.Find("c_tab");
+            if (this.c_tab == null)
+                this.c_tab = new c_tabClass(cTabNode);
+            else
+                this.c_tab.Rebind(cTabNode);
+
+            Parameter kTabNode = m_parameter.Find("k_tab");
+            if (this.k_tab == null)
+                this.k_tab = new k_tabClass(kTabNode);
+            else
+                this.k_tab.Rebind(kTabNode);
 
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
         }
@@ -103,13 +115,17 @@
 
         private void Initialize(Parameter parameter) 
         {
+            // The helper is built from whatever Find returns for "c", and no null check is made
+            // here. It is built before anything else changes, so that an exception leaves this
+            // wrapper on its current node.
+            ParameterSimpleTypeArrayHelper<float> table =
+                new ParameterSimpleTypeArrayHelper<float>(parameter.Find("c"));
+
             if (m_parameter != null)
                 m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 
             m_parameter = parameter;
-                // The helper is built from whatever Find returns for "c", and no null check is
-                // made here.
-                this.c = new ParameterSimpleTypeArrayHelper<float>(m_parameter.Find("c"));
+            this.c = table;
 
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
         }
@@ -120,6 +136,27 @@
                 Modified(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Moves this wrapper to another node and keeps its Modified subscribers. A null argument
+        /// leaves it unbound, with no table, until the next bind.
+        /// </summary>
+        internal void Rebind(Parameter parameter)
+        {
+            if (parameter != null)
+            {
+                Initialize(parameter);
+                return;
+            }
+
+            if (m_parameter != null)
+                m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
+
+            // The old table must not pass for data of a node that has none.
+            m_parameter = null;
+            this.c = null;
+        }
+
+                // Replaced on every bind, so hold the wrapper rather than this helper.
                 public ParameterSimpleTypeArrayHelper<float> c { get; private set; } 
         }
         public class k_tabClass
@@ -150,12 +187,15 @@
 
         private void Initialize(Parameter parameter) 
         {
+            // Same as c_tab, but typed int over the child "k".
+            ParameterSimpleTypeArrayHelper<int> table =
+                new ParameterSimpleTypeArrayHelper<int>(parameter.Find("k"));
+
             if (m_parameter != null)
                 m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 
             m_parameter = parameter;
-                // Same as c_tab, but typed int over the child "k".
-                this.k = new ParameterSimpleTypeArrayHelper<int>(m_parameter.Find("k"));
+            this.k = table;
 
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
         }
@@ -166,6 +206,25 @@
                 Modified(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Same as in c_tab: moves this wrapper to another node, or leaves it unbound on null.
+        /// </summary>
+        internal void Rebind(Parameter parameter)
+        {
+            if (parameter != null)
+            {
+                Initialize(parameter);
+                return;
+            }
+
+            if (m_parameter != null)
+                m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
+
+            m_parameter = null;
+            this.k = null;
+        }
+
+                // Replaced on every bind, so hold the wrapper rather than this helper.
                 public ParameterSimpleTypeArrayHelper<int> k { get; private set; } 
         }
 
